When someone assigns PBXs to a SIP policy, the page gives no useful answer if the assignment cannot go through. Clicking with nothing selected, or on a tab that takes no assignments, looks the same as success. A selected PBX that can no longer be found is silently skipped. A blank or malformed policy ID, or a failed save, surfaces as an unhandled exception. Tell the user in plain words what was not assigned and why, and keep the technical details of a failed save for diagnosis. Successful assignments must work as they do now.

The assign handler has one visible outcome for almost everything: the grid rebinds. That is right after a successful assignment, but it also happens when nothing is selected, when the active tab is neither media nor SNMP, and when a selected PBX is not found. The existing comments even say so: with none selected no rows match and nothing is saved, and for other tabs the grid is only rebound. The user has to work out from the list that nothing happened.

The remaining cases go the other way and throw. The policy ID is converted with Convert.ToInt32 inside each loop, once for the comparison and again for the assignment. A blank value therefore raises a FormatException at the first matching PBX, after the rows have already been loaded. The SaveChanges call has nothing around it, so a constraint violation or a concurrency conflict leaves the handler as a raw exception.

Take a blank PolicyId and two selected PBXs that both exist. Today the handler loads both rows, enters the loop and fails with a FormatException about the input string, which says nothing about policies. With the new check, int.TryParse returns false before any PBX is loaded, the user reads that the current SIP policy has no valid ID, and the handler returns. A number too large for an int takes the same path instead of raising an OverflowException.

Now take a selection of "12" and "15" on the SNMP tab with policy "7", where only "12" is still found and its SnmpId is 5. Today "12" gets SnmpId 7, "15" is dropped without a word and the grid rebinds. Afterwards "12" still gets 7 and the grid still rebinds, but the user also reads that 1 of the 2 selected PBXs could not be found. If both exist, no message appears and the result is what it is now.

For the empty selection and the bad ID I return before the switch, without rebinding. Nothing has been written, so there is no new state to show, and leaving the grid alone keeps whatever the user had selected. This is a small visible difference, because an empty click currently re-runs the select. The selection is checked first, so a click with both problems reports the missing selection. These two checks apply on every tab, which means the message for an unsupported tab appears only once the click is otherwise valid.

Parsing once up front also lets both loops compare and assign the same policyId local. I keep accepting exactly what converts today: TryParse with default settings reads surrounding spaces and signs as Convert.ToInt32 does for a string. I don't add a rule that the number must be positive. Whether 0 can ever be a real policy is a question for the data, and nothing in this handler settles it, so "0" is still written as before.

The save needs the same treatment on both tabs, so I put it in one private method that takes the membership object, the selected IDs and the rows that were found. Wrapping the whole switch in a try block would be shorter, but it would also catch faults in the loading code and describe them as failed saves. Merging the two cases into one would be tidier still, but it mixes a restructuring into work that is about failures. The loops stay separate and only their last step is shared.

I catch two families of exception. DataException is the base of the update and concurrency errors that entity contexts raise, and DbException covers provider errors that come through unwrapped. Anything else, such as a null reference, is a programming fault and should keep propagating. The membership object has its own SaveChanges, so which of the two it really throws still has to be checked; handling both costs little. A failure while loading the rows also propagates as it does now, since nothing has been written at that point.

Catching the exception means that any application-wide error handler stops seeing it, and that would be a loss if the detail vanished. So the full exception goes to the diagnostics trace, while the user gets a sentence without database text in it. I write the trace class with its namespace, because a user control already has a Trace property of its own and the short name would bind to that.

After a failed save the grid still rebinds. I don't want to claim that nothing was stored, because I can't be sure that the save is all or nothing. Reading the list again lets the IsMember column answer that, and the message points the user there. If the database is completely unreachable, the rebind will probably fail as well and the error page appears as it would today. I accept that, because hiding a list that cannot load would be worse.

For the message itself I use a startup script with an alert. It needs no new control in the markup, which keeps this work inside the code-behind. Registering it through ScriptManager against the page makes it arrive in a partial postback as well as a full one, and the text is encoded for JavaScript with its quotes. Counting missing PBXs with Except works on distinct IDs, so a PBX that probably can appear in two grid rows is not counted twice; the total uses Distinct for the same reason. The handler signatures stay as they are, and the designer code's call to BuildPbxsQuery is not affected.

Tests should pin down one case per outcome: an empty selection, a blank ID and an oversized ID each give a message and leave the stored IDs alone; an unsupported tab gives a message and a rebind; a partly missing selection saves the rest and reports the right counts; and a save that throws DataException or DbException reports the failure without leaving the handler. A plain success on each tab should write only its own column and show no message.

@@ -4,11 +4,15 @@
  * source's Selecting handler sets the command text from BuildPbxsQuery, whose SQL uses @policyId
  * and @policyType to compute IsMember. The assign button writes the policy ID into the media or
  * SNMP column of each selected PBX, depending on the navigation bar's active tab, then rebinds the
- * grid. During binding, rows lose their membership and call region links when there is no editable
+ * grid. With no PBX selected or no valid policy ID it writes nothing and leaves the grid as it is.
+ * The user gets a message whenever an assignment is refused, incomplete or could not be saved.
+ * During binding, rows lose their membership and call region links when there is no editable
  * policy.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -61,11 +65,24 @@
 
         protected void AssignButton_Click(object sender, EventArgs e)
         {
-            // Selected IDs come back as strings, and with none selected the query below matches no
-            // rows, so nothing is saved.
+            // Selected IDs come back as strings. With none selected there is nothing to save, so
+            // the user is told and the grid stays as it is.
             List<string> PbxIds = PbxsGrid.GetSelectedValues("ID");
-            // Only the media and SNMP tabs write anything; for any other active tab, the grid is
-            // only rebound.
+            if (PbxIds.Count == 0)
+            {
+                ShowAssignProblem("Select at least one PBX to assign to the SIP policy.");
+                return;
+            }
+            // The policy ID is checked before any PBX is loaded, so a blank or malformed one never
+            // gets as far as the save.
+            int policyId;
+            if (!int.TryParse(PolicyId.Value, out policyId))
+            {
+                ShowAssignProblem("The current SIP policy has no valid ID, so no PBXs were assigned. Open a saved policy and try again.");
+                return;
+            }
+            // Only the media and SNMP tabs write anything; for any other active tab, the user is
+            // told so and the grid is only rebound.
             switch (spNavBar.ActiveButton)
             {
                 case SipPoliciesNavigationBar.ButtonType.Media:
@@ -80,10 +97,10 @@
                             // A PBX holds one media policy ID, so assigning it moves it off
                             // whatever policy it had. PBXs already on this policy are left as they
                             // are.
-                            if(res.MediaRtpSipId != Convert.ToInt32(PolicyId.Value))
-                                res.MediaRtpSipId = Convert.ToInt32(PolicyId.Value);
+                            if(res.MediaRtpSipId != policyId)
+                                res.MediaRtpSipId = policyId;
                         }
-                        pbxSetMembership.SaveChanges();
+                        SaveAssignment(pbxSetMembership, PbxIds, policyMixesNew);
                     }
                     break;
                 case SipPoliciesNavigationBar.ButtonType.Snmp:
@@ -95,17 +112,64 @@
                         // foreach selected pbx modify snmpID
                         foreach (PBX.Pbxs_SetMembership_Result res in policyMixesNew)
                         {
-                            if (res.SnmpId != Convert.ToInt32(PolicyId.Value))
-                                res.SnmpId = Convert.ToInt32(PolicyId.Value);
+                            if (res.SnmpId != policyId)
+                                res.SnmpId = policyId;
                         }
-                        pbxSetMembership.SaveChanges();
+                        SaveAssignment(pbxSetMembership, PbxIds, policyMixesNew);
                     }
                     break;
-            }
-            // Rebinding re-runs the select, so the IsMember column shows the saved assignment.
+                default:
+                    ShowAssignProblem("PBXs can only be assigned on the media or SNMP tab.");
+                    break;
+            }
+            // Rebinding re-runs the select, so the IsMember column shows what is stored, also
+            // after a failed save.
             PbxsGrid.Rebind();
         }
         
+        /// <summary>
+        /// Saves the assigned PBXs and tells the user if the save fails or a selected PBX was not found.
+        /// </summary>
+        private void SaveAssignment(PBX.Pbxs_SetMembershipMix pbxSetMembership, List<string> selectedIds,
+                                    List<PBX.Pbxs_SetMembership_Result> assigned)
+        {
+            try
+            {
+                pbxSetMembership.SaveChanges();
+            }
+            catch (DataException ex)
+            {
+                ReportSaveFailure(ex);
+                return;
+            }
+            catch (DbException ex)
+            {
+                ReportSaveFailure(ex);
+                return;
+            }
+            // Except and Distinct count each ID once, even if a PBX was selected in several rows.
+            int missing = selectedIds.Except(assigned.Select(x => x.ID)).Count();
+            if (missing > 0)
+            {
+                ShowAssignProblem(string.Format("{0} of the {1} selected PBXs could not be found, so the policy was not assigned to them.",
+                                                missing, selectedIds.Distinct().Count()));
+            }
+        }
+
+        private void ReportSaveFailure(Exception ex)
+        {
+            // The details go to the trace; the user only needs to know what to do next.
+            System.Diagnostics.Trace.TraceError("Saving the SIP policy of the selected PBXs failed: {0}", ex);
+            ShowAssignProblem("The assignment could not be saved. Check the list to see which PBXs belong to the policy, then try again.");
+        }
+
+        private void ShowAssignProblem(string message)
+        {
+            // Registering on the page delivers the script in full and partial postbacks alike.
+            ScriptManager.RegisterStartupScript(Page, GetType(), "AssignProblem",
+                                                "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
+        }
+
         protected void PbxsGrid_ItemDataBound(object sender, GridItemEventArgs e)
         {
             if(e.Item is GridDataItem)
